The error details page fails silently in almost every way it can fail. A missing id, a missing session user, a failed call to the error service, an empty or unreadable reply, no matching record, and a null field in the record all end with the same blank or half-filled page. At most a bare exception with no context reaches the log. Support staff need each of these cases to leave a log entry that names the requested error id and the step that went wrong. What the page shows and does must stay the same.

BindErrorDetails reads the id from the query string and takes the session user. It builds a single ErrorID where-clause and posts it to the errorinfo endpoint, then copies the first returned record into nine literals, HTML-encoding each value. Page_Load calls it only on the first request and wraps everything in one catch that hands the exception to App_Code.ExceptionHandler.LogException. That is the only diagnostic the page has.

There are several quiet paths. An empty reply sets _ErrorDetails to null, and a reply that deserializes to an empty list skips the literal block. In both cases nothing is logged and the user sees an empty page. A missing id goes out as a null where-clause value, also without a trace. The thrown cases are logged but carry no context. A null session user gives a NullReferenceException at the AccessToken read, and a null field gives a NullReferenceException at one of nine ToString calls. Neither log entry says which id was requested or which field was null, so the entries from one field cannot be told apart from the entries from another.

I want every stage to leave an entry naming the id and the stage. The only logging call the file already uses is LogException with an exception, so I add a small private LogDiagnostic helper. It passes an ApplicationException whose message is prefixed with the page name. That keeps the log format and sink unchanged and only uses a call already made in the same way.

For the thrown cases I considered wrapping the original exception in a new one with a better message and letting Page_Load log that. I decided against it. I do not know how the exception handler treats inner exceptions, and it probably records only the outer message and stack trace. Wrapping could then lose the original stack, which is the most useful part of the entry. So I log a context entry first and rethrow with a bare throw. The original exception reaches Page_Load's catch untouched and is logged exactly as today, with the diagnostic entry just before it.

The same reasoning applies to the null session user and the null field. I do not want to change what is thrown or where binding stops. For the session user I log an entry when CurrentUser is null and let the AccessToken read throw as it does now.

For the fields I considered an encoding helper that takes each value as object. That would box nullable value types, and a null DateTime? boxes to null. ToString on an empty Nullable returns an empty string today, so a null CreatedDate of that kind would start throwing. Instead I keep the nine assignments exactly as they are. Before each one I set a local currentField to the property name, and I wrap the block in a catch for NullReferenceException that logs the field and rethrows. Literals before the failing field stay set, the ones after stay empty, and the logged exception is the same one.

The missing id is logged when errorid is null or empty, but the request is still sent with that value. Nothing the page does changes. For messages I use a label that reads "(none)" when the id is missing, so the text does not end in an empty gap.

The request itself goes into a try around MakeRequest. On failure it logs that the call to /exception/errorinfo failed for the id, then rethrows. jsonString becomes a string declared before the try. It is definitely assigned afterwards because the catch always rethrows. The comparison with "" still compiles, since the reply is already compared with a string literal.

Deserialization gets the same treatment. On failure I log the id and the length of the reply rather than its contents. The reply may be long, and it is another error record. If the reply is null, and not just empty, the message says so instead of reading Length.

The empty reply branch gains one entry before _ErrorDetails is set to null. The final no-record case also needs one: a non-empty reply that deserializes to null or to an empty list. I attach it as an else-if on jsonString being non-empty, so an empty reply is logged once by its own branch and not a second time as "no record".

Two examples. Take id=42 where the service answers with an empty string. Today the page renders blank and the log gains nothing. Afterwards the literals are still blank, and the log gains one entry: "frmExceptionDetails: error service returned an empty reply for error id 42." Now take id=42 where the record's Source is null. Today litErrorIdValue and litMessageValue are set, the NullReferenceException is logged with no field name, and the other literals stay empty. Afterwards the same two literals are set and the same exception is logged. It is preceded by "frmExceptionDetails: error record 42 could not be fully shown: field Source has no value."

Comments need to stay true. The header gains a sentence about the per-stage entries. The session-user comment notes that an entry names the missing user before the throw. The field-block comment notes that the failing field is logged by name. The Page_Load catch comment says binding failures are usually preceded by such an entry. I write "usually" because an exception from somewhere I do not guard, such as building the request, still arrives with no context.

A test should pin down the following. Each of the six stages produces exactly one diagnostic entry containing the id or "(none)". The empty-reply case does not also produce the no-record entry. A null field logs the right field name and still leaves the earlier literals set and the later ones empty. The exception that reaches Page_Load's catch is the same object as before, not a wrapper. And a successful lookup writes no entries at all.

@@ -3,7 +3,9 @@
  * errorinfo endpoint with a single ErrorID where-clause and HTML-encodes the fields of the first
  * returned record into literals. Page_Load binds only on the first request, adds the admin
  * analytics scripts on every request, and logs any exception, in which case the page renders
- * whatever was bound before the failure.
+ * whatever was bound before the failure. Each stage of the lookup also writes its own diagnostic
+ * entry naming the requested id, so a blank page can be traced to a missing id, a missing session
+ * user, a failed call, an empty or unreadable reply, no matching record, or the first null field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,34 @@
     {
         #region METHODS
 
+        /// <summary>
+        /// Writes a diagnostic entry to the error log without interrupting the page.
+        /// </summary>
+        /// <param name="message">text describing the stage and the requested error id</param>
+        private static void LogDiagnostic(string message)
+        {
+            App_Code.ExceptionHandler.LogException(new ApplicationException("frmExceptionDetails: " + message));
+        }
+
         private void BindErrorDetails()
         {
             // The id is used as given; if it is missing, the condition's value is null.
             string errorid = Page.Request.QueryString["id"];
+            string errorLabel = string.IsNullOrEmpty(errorid) ? "(none)" : errorid;
+            if (string.IsNullOrEmpty(errorid))
+            {
+                // The lookup is still sent as before; the entry only records the missing id.
+                LogDiagnostic("no error id was given in the query string.");
+            }
             UserInfo _CurrentUser = new UserInfo();
             // The UserInfo created just above is replaced right away by the session user; a null
-            // session user makes the AccessToken read throw, and Page_Load logs it.
+            // session user makes the AccessToken read throw, and Page_Load logs it after the
+            // diagnostic entry below names the cause.
             _CurrentUser = App_Code.SessionHandler.CurrentUser;
+            if (_CurrentUser == null)
+            {
+                LogDiagnostic(string.Format("no session user is available to look up error id {0}.", errorLabel));
+            }
             List<ErrorInfo> _ErrorDetails = new List<ErrorInfo>();
 
             // Builds one condition, ErrorID equal to the requested id, and wraps it as the array
@@ -57,30 +79,74 @@
             // built text, which includes the end of the embedded whereclause string.
             string reqvalue = JSONHelper.DictionaryToJson(dictionary).Replace("}\"", "}");
             RestClient _client = new RestClient(App_Code.Constants.ERROR_SVC_EP, HttpVerb.POST, reqvalue, "/exception/errorinfo");
-            var jsonString = _client.MakeRequest();
-            // An empty reply gives null, and a null or empty list leaves every literal as it is.
+            string jsonString;
+            try
+            {
+                jsonString = _client.MakeRequest();
+            }
+            catch (Exception)
+            {
+                LogDiagnostic(string.Format("request to /exception/errorinfo failed for error id {0}.", errorLabel));
+                throw;
+            }
+            // An empty reply gives null, and a null or empty list leaves every literal as it is;
+            // each of these cases is logged once with the requested id.
             if (jsonString != "")
             {
-                _ErrorDetails = JSONHelper.JsonDeserialize<List<ErrorInfo>>(jsonString);
+                try
+                {
+                    _ErrorDetails = JSONHelper.JsonDeserialize<List<ErrorInfo>>(jsonString);
+                }
+                catch (Exception)
+                {
+                    LogDiagnostic(string.Format("reply for error id {0} could not be read as error records ({1}).",
+                        errorLabel, jsonString == null ? "null reply" : jsonString.Length + " characters"));
+                    throw;
+                }
             }
             else
             {
+                LogDiagnostic(string.Format("error service returned an empty reply for error id {0}.", errorLabel));
                 _ErrorDetails = null;
             }
             if (_ErrorDetails != null && _ErrorDetails.Count > 0)
             {
                 // Only the first record is shown. Each field is HTML-encoded so that markup in
                 // messages or stack traces shows as text, and ToString on a null field throws,
-                // which stops the remaining literals from being set.
-                litErrorIdValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].ErrorID.ToString());
-                litMessageValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].Message.ToString());
-                litSourceValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].Source.ToString());
-                litCreateDateValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].CreatedDate.ToString());
-                litStackTraceValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].StackTrace.ToString());
-                litCreatedByValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].CreatedByUser.ToString());
-                litReferrerValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].Referrer.ToString());
-                litReferrerFormDataValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].ReferrerFormData.ToString());
-                litTargetSiteValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].TargetSite.ToString());
+                // which stops the remaining literals from being set; the failing field is logged
+                // by name before the same exception is passed on.
+                string currentField = "ErrorID";
+                try
+                {
+                    litErrorIdValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].ErrorID.ToString());
+                    currentField = "Message";
+                    litMessageValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].Message.ToString());
+                    currentField = "Source";
+                    litSourceValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].Source.ToString());
+                    currentField = "CreatedDate";
+                    litCreateDateValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].CreatedDate.ToString());
+                    currentField = "StackTrace";
+                    litStackTraceValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].StackTrace.ToString());
+                    currentField = "CreatedByUser";
+                    litCreatedByValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].CreatedByUser.ToString());
+                    currentField = "Referrer";
+                    litReferrerValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].Referrer.ToString());
+                    currentField = "ReferrerFormData";
+                    litReferrerFormDataValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].ReferrerFormData.ToString());
+                    currentField = "TargetSite";
+                    litTargetSiteValue.Text = HttpUtility.HtmlEncode(_ErrorDetails[0].TargetSite.ToString());
+                }
+                catch (NullReferenceException)
+                {
+                    LogDiagnostic(string.Format("error record {0} could not be fully shown: field {1} has no value.",
+                        errorLabel, currentField));
+                    throw;
+                }
+            }
+            else if (jsonString != "")
+            {
+                // An empty reply was already logged above; this covers a reply with no records.
+                LogDiagnostic(string.Format("no error record was returned for error id {0}.", errorLabel));
             }
         }
 
@@ -118,7 +184,8 @@
             catch (Exception ex)
             {
                 // Errors are logged only; the user sees whatever literals were set before the
-                // failure.
+                // failure. Failures while binding are usually preceded in the log by a diagnostic
+                // entry naming the requested error id and the stage that failed.
                 App_Code.ExceptionHandler.LogException(ex);
             }
         }
